The jersey badge is drawn across the whole area that layout gives the control, not at the size it asks for. Controls default to stretch alignment. When a pitch slot's panel or cell is wider or taller than the badge, the jersey gets pulled out of shape: flattened, widened, and with its text far from where it belongs. The badge should keep its own proportions at the size BadgeSize asks for. It should shrink evenly only when it is given less room than that, and it should sit centred in any extra space.

Right now Render takes its drawing size straight from Bounds. It falls back to BadgeSize and BadgeSize * 0.92 only when a dimension is zero. Everything after that uses those two numbers: the jersey outline from CreateJerseyGeometry, the clip, the body and tint rectangles, the collar, the font size (height * 0.36) and the text position. MeasureOverride, on the other hand, asks for Math.Max(24, BadgeSize) by 0.92 of that. Nothing stops the arranged size from being bigger than the measured size, so the two sizes can disagree.

They disagree more often than not, because a Control's alignment defaults to Stretch. The pitch slot views build the badge with a plain `new JerseyBadgeControl` initializer and bind only colours, text and goalkeeper state. Unless those initializers set an alignment, which I still have to check, the badge inside a vertical stack or a grid cell gets the full width of its slot. Take BadgeSize 34 arranged into 120 by 31.28. Today the outline is 120 wide and 31.28 high. The neck runs from 42 to 78, the body from 27.6 to 92.4, and the text is centred at x 60. The result is a squat, stretched jersey that looks nothing like the one measured at 34 by 31.28.

There is also a smaller inconsistency in the fallback. The comment says that before arrange "the measured size is used instead". The code uses BadgeSize itself, though, not Math.Max(24, BadgeSize). With BadgeSize 10 the measured size is 24 by 22.08, but the fallback draws 10 by 9.2. Whatever fix I choose should make Render and MeasureOverride agree on one size rule.

I could solve this in layout instead, by overriding ArrangeOverride to return the desired size and letting the layout system centre it. That works only because of how the framework treats a Stretch-aligned control that reports a smaller arranged size. It would also leave Bounds, and so Render's inputs, depending on that detail. I would rather keep the decision where the drawing happens. Render works out a badge rectangle inside whatever bounds it gets and draws there. This also covers the case of bounds smaller than the measured size, which an ArrangeOverride can't fix.

So I will put the sizing rule in one small private static helper that takes the bounds size and BadgeSize and returns a Rect. It starts from the measured size, Math.Max(24, badgeSize) wide and 0.92 of that high. If the bounds are narrower, the width drops to the bounds width and the height follows the ratio. If the height still doesn't fit, the height drops to the bounds height and the width becomes height / 0.92. The rectangle is then centred in the bounds. If either bounds dimension is zero or less, as before arrange, the helper returns the measured size at the origin. That matches what the existing comment already promised.

The 24 minimum and the 0.92 ratio now appear in both MeasureOverride and the helper, and they must never drift apart, or the badge would be measured at one shape and drawn at another. I will pull them into two private constants next to the styled properties and use them in both places. The documented measure behaviour stays exactly the same: 34 gives 34 by 31.28 and 10 gives 24 by 22.08.

Render then reads width and height from the rectangle, and the existing "4 px or less draws nothing" check stays as it is. To avoid threading an x and y offset through every rectangle, the geometry and the text point, I will push a translation to the rectangle's origin just before the geometry is built. A using declaration keeps that transform in place for the rest of the method. The geometry clip pushed afterwards nests inside it and is released first, so the order stays correct. CreateJerseyGeometry and all the drawing below it keep working in badge-local coordinates from 0 to width and height. None of the proportions inside the jersey change.

With the running example, BadgeSize 34 in bounds of 120 by 31.28 now gives a rectangle of 34 by 31.28 at x 43, y 0. The jersey looks exactly as it does when it is not stretched, the font size is still 11.26, and the text is centred at x 60 of the control. A taller slot of 34 by 60 gives the same 34 by 31.28 shape, moved down by 14.36. In bounds of 20 by 40, which is narrower than the 34 asked for, the width becomes 20 and the height 18.4, with a vertical offset of 10.8. The font size falls back to its 9.5 floor. Today that same case would draw a 20 by 40 jersey with the collar and sleeves stretched tall.

Some edge cases. Per-axis zero bounds used to mix a real width with a fallback height. Now any empty dimension makes the helper use the whole measured size, which is more coherent. A negative or tiny BadgeSize is raised to 24 in both measure and render, where Render used to return early. That matches what layout already reserves for the control. The outline stroke still sits 1.5 inside the badge rectangle, so it stays inside the control's bounds. The comment about it remains true.

The file header says Render "picks the two colours ... and builds the outline". I will extend that sentence to mention placing the badge at its measured, unstretched size in the middle of the bounds. The comment above the size calculation in Render also needs rewriting, because its claim about the fallback was not accurate and the block now does more than fall back. The text and collar comments describe positions relative to the badge, so they stay accurate under the translation.

For tests, the helper's arithmetic is the thing to pin down. 34 in 120 by 31.28 should give (43, 0, 34, 31.28). 34 in 20 by 40 should give (0, 10.8, 20, 18.4). Empty bounds with 10 should give (0, 0, 24, 22.08). At the control level, a badge arranged inside a wider Stretch parent should still report 34 by 31.28 from its DesiredSize. The existing screen test that counts 22 badges on the pre-match view is unaffected, because no property, binding or control count changes.

@@ -1,7 +1,8 @@
 /*
  * Draws a jersey-shaped badge with a short text on it, sized from one BadgeSize value. The static
  * constructor ties the five styled properties to redrawing, and BadgeSize also to layout. Render
- * picks the two colours (goalkeeper mode overrides both) and builds the outline with
+ * picks the two colours (goalkeeper mode overrides both), places the badge at its measured,
+ * unstretched size in the middle of the bounds and builds the outline with
  * CreateJerseyGeometry. It then fills the body clipped to that shape, strokes the outline
  * unclipped, and centres the text in a colour derived from the body colour.
  */
@@ -30,6 +31,10 @@
     public static readonly StyledProperty<double> BadgeSizeProperty =
         AvaloniaProperty.Register<JerseyBadgeControl, double>(nameof(BadgeSize), 34);
 
+    // Smallest width the badge is measured and drawn at, and its height as a fraction of its width.
+    private const double MinBadgeWidth = 24;
+    private const double HeightToWidthRatio = 0.92;
+
     static JerseyBadgeControl() {
         // Only size changes layout; colour, text and goalkeeper changes need just a redraw.
         AffectsMeasure<JerseyBadgeControl>(BadgeSizeProperty);
@@ -66,17 +71,20 @@
     /// always 0.92 of it, e.g. 34 gives 34 x 31.28 and 10 gives 24 x 22.08.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) {
-        var width = Math.Max(24, BadgeSize);
-        return new Size(width, width * 0.92);
+        var width = Math.Max(MinBadgeWidth, BadgeSize);
+        return new Size(width, width * HeightToWidthRatio);
     }
 
     public override void Render(DrawingContext context) {
         base.Render(context);
 
-        // Before arrange, Bounds is empty, so the measured size is used instead; at 4 px or less
-        // either way nothing is drawn.
-        var width = Bounds.Width > 0 ? Bounds.Width : BadgeSize;
-        var height = Bounds.Height > 0 ? Bounds.Height : BadgeSize * 0.92;
+        // Layout may give the control more room than it measured (alignment defaults to Stretch),
+        // so the badge is drawn at its measured size, shrunk evenly only when the bounds are
+        // smaller, and centred in them. Before arrange, Bounds is empty and the measured size is
+        // used at the origin; at 4 px or less either way nothing is drawn.
+        var badge = GetBadgeRect(Bounds.Size, BadgeSize);
+        var width = badge.Width;
+        var height = badge.Height;
         if (width <= 4 || height <= 4) {
             return;
         }
@@ -94,6 +102,8 @@
             secondary = ClubVisualHelper.GetReadableTextColor(primary);
         }
 
+        // Everything below draws in badge coordinates, moved to where the badge sits in the bounds.
+        using var badgeOffset = context.PushTransform(Matrix.CreateTranslation(badge.X, badge.Y));
         var geometry = CreateJerseyGeometry(width, height);
 
         var primaryBrush = new SolidColorBrush(primary);
@@ -141,6 +151,32 @@
         var textX = (width - formatted.Width) / 2;
         var textY = (height - formatted.Height) * 0.57;
         context.DrawText(formatted, new Point(textX, textY));
+    }
+
+    /// <summary>
+    /// The area the badge is drawn in: the measured size (BadgeSize, never below 24 wide, 0.92 of
+    /// that high), scaled down with its proportions kept when the bounds are smaller in either
+    /// direction, and centred in the bounds. Empty bounds, as before arrange, give the measured
+    /// size at the origin. E.g. 34 in 120 x 31.28 gives 34 x 31.28 at (43, 0).
+    /// </summary>
+    private static Rect GetBadgeRect(Size bounds, double badgeSize) {
+        var width = Math.Max(MinBadgeWidth, badgeSize);
+        var height = width * HeightToWidthRatio;
+        if (bounds.Width <= 0 || bounds.Height <= 0) {
+            return new Rect(0, 0, width, height);
+        }
+
+        if (width > bounds.Width) {
+            width = bounds.Width;
+            height = width * HeightToWidthRatio;
+        }
+
+        if (height > bounds.Height) {
+            height = bounds.Height;
+            width = height / HeightToWidthRatio;
+        }
+
+        return new Rect((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
     }
 
     /// <summary>
